The app asks for storage access when it starts, because its log folder sits in shared storage, but it ignores the answer. A user who refuses never learns that the log needs that access, and once Android stops repeating its own question there is no hint of how to put it right.

When access is refused at start, tell the user in Russian what is lost and offer to open the app's system settings, with a way to decline. When the user comes back from there, say briefly whether access is now granted. Users who grant access at once should notice nothing new.

OnCreate calls Permissions.RequestAsync for StorageWrite and assigns the resulting task to a discard. The comment above it says why the permission matters: the log folder is in shared storage. So the code knows that a refusal costs the log, yet nothing ever looks at the outcome. A granted, a refused and a failed request all look alike from here.

That is awkward for a tool whose log is probably wanted exactly when something goes wrong. Android may also stop showing its permission question after repeated refusals, and from then on the request comes back denied with no visible sign. The only way out is the system settings page of the app, which the user has to know about. The missing piece is small: wait for the answer, explain a refusal, and lead to that page.

The order inside OnCreate matters. The request is issued before UserDialogs.Init, and I want to use UserDialogs for the explanation. I could move the request further down, but that would alter when the system question is issued relative to the Forms and Material set-up for no benefit. Instead I keep the request where it is, hold its task in a local, and hand that task to a follow-up method after LoadApplication. By then every Init call has run, so even a request that has already completed as denied can safely lead to a dialog. The comment saying that LoadApplication comes last stops being true, so I reword it to state the real constraint, which is that it follows the Init calls.

OnCreate must not wait for the user, so the follow-up is an async Task method whose result is discarded, just as the request is today. Because nobody observes that task, the method catches its own exceptions and logs them through App.logger. That covers the case where Essentials throws because the permission is not declared in the manifest: today that failure disappears in the discarded task, and afterwards it still cannot break start-up but leaves a debug line if a logger is there.

Take a user who taps deny. Under the present lines the task completes with PermissionStatus.Denied and nothing follows. Under the new ones the comparison with Granted fails, and a dialog titled "Доступ к памяти" says that the log is not saved without access, with the buttons "Настройки" and "Позже". Choosing "Позже" makes ConfirmAsync return false and the method ends. For a user who has already granted access, the status is Granted, the method returns at its first check, and nothing appears in either version.

I compare against Granted and do not test for Denied, because the status type has other values, such as Disabled and Restricted, that equally mean that no log can be written. Any of them should bring the explanation. The activity may also be closed while the system question is still open, so after the await I check IsFinishing and IsDestroyed before putting a dialog on a window that is going away.

The way back needs a little state. When the user picks "Настройки", I call ShowSettingsUI and then set storageSettingsOpened. Setting it after the call means that a failure to open the page does not leave the flag raised. The settings page normally covers the activity, so returning goes through OnRestart, which clears the flag and reads the status with CheckStatusAsync. With the switch turned on, the toast reads "Доступ к памяти предоставлен"; left off, it reads "Доступ к памяти не предоставлен, журнал не сохраняется". Any other restart, such as returning from the home screen, finds the flag false and does only what it does today. If the system destroys the activity in the meantime, the flag is lost, but the next OnCreate asks again anyway.

I considered calling RequestAsync again on return, but a check is enough: the user has just made the choice on the settings page, and a second system question would be irritating. I also considered remembering "Позже" so that the dialog appears only once. I leave that out, since a forgotten refusal is exactly the silent state I want to end, and one dismissible dialog per start is a modest price.

SplashActivity starts this activity with a plain intent that carries no extras, so nothing changes for it. Two things still have to be checked. One is whether the logger begins writing as soon as access is granted or only after the next start, which is why the positive toast speaks of access and not of the log. The other is the target SDK, because newer Android versions restrict what this permission can give.

Tests on a device should pin down four cases: granted at once shows nothing, refused followed by "Позже" leaves the app usable, refused followed by "Настройки" gives the toast that matches the switch, and an ordinary restart gives no toast. A refusal that Android answers by itself, without asking, deserves its own run, since there the task may finish very early.

@@ -5,9 +5,12 @@
  * through App.logger inside try blocks, so a logging failure cannot escape them. OnDestroy also
  * broadcasts APP_DESTROY through MessagingCenter. OnSaveInstanceState copies the admin and channel
  * settings from the BarsVM in App.container into the bundle.
+ * When storage access is refused at start, the user is told that the log is not saved and is
+ * offered the system settings of the app; OnRestart then reports whether access was granted.
  */
 using Plugin.CurrentActivity;
 
+using System.Threading.Tasks;
 using System.Timers;
 
 using Android.App;
@@ -41,6 +44,9 @@
     ScreenOrientation =  ScreenOrientation.Portrait)]
   public class MainActivity : FormsAppCompatActivity
   {
+    // True from the moment the system settings are opened until OnRestart handles the return.
+    private bool storageSettingsOpened;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       // Replaces the splash theme set in the Activity attribute with the main theme. This is done
@@ -57,13 +63,62 @@
 
       Xamarin.Essentials.Platform.Init(this, savedInstanceState);
       // The log folder sits in shared storage, which needs this permission granted at run time.
-      _ = Permissions.RequestAsync<Permissions.StorageWrite>();
+      var storageRequest = Permissions.RequestAsync<Permissions.StorageWrite>();
       
       Xamarin.Forms.Forms.Init(this, savedInstanceState);
       Material.Init(this, savedInstanceState);
       global::Acr.UserDialogs.UserDialogs.Init(this);
-      // LoadApplication comes last because App relies on every Init call above having run.
+      // LoadApplication follows the Init calls because App relies on every one of them having run.
       LoadApplication(new App());
+      // Not awaited, so the start does not wait for the user's answer.
+      _ = OfferStorageSettingsAsync(storageRequest);
+    }
+
+    // Waits for the answer to the storage request. If access is refused, explains what is lost and
+    // offers the system settings, because Android may no longer show its own question.
+    private async Task OfferStorageSettingsAsync(Task<Xamarin.Essentials.PermissionStatus> storageRequest)
+    {
+      try
+      {
+        var status = await storageRequest;
+        // The activity can be closed while the permission question is still open.
+        if (status == Xamarin.Essentials.PermissionStatus.Granted || IsFinishing || IsDestroyed)
+        {
+          return;
+        }
+
+        var openSettings = await global::Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+          "Без доступа к памяти устройства журнал не сохраняется. Открыть настройки приложения?",
+          "Доступ к памяти",
+          "Настройки",
+          "Позже");
+        if (openSettings)
+        {
+          Xamarin.Essentials.AppInfo.ShowSettingsUI();
+          storageSettingsOpened = true;
+        }
+      }
+      catch (System.Exception ex)
+      {
+        App.logger?.Debug("OfferStorageSettingsAsync: " + ex.Message);
+      }
+    }
+
+    // Tells the user, on return from the system settings, whether storage access is granted now.
+    private async Task ReportStorageAccessAsync()
+    {
+      try
+      {
+        var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+        global::Acr.UserDialogs.UserDialogs.Instance.Toast(
+          status == Xamarin.Essentials.PermissionStatus.Granted
+            ? "Доступ к памяти предоставлен"
+            : "Доступ к памяти не предоставлен, журнал не сохраняется");
+      }
+      catch (System.Exception ex)
+      {
+        App.logger?.Debug("ReportStorageAccessAsync: " + ex.Message);
+      }
     }
 
     protected override void OnDestroy()
@@ -111,6 +166,12 @@
     protected override void OnRestart()
     {
       base.OnRestart();
+      if (storageSettingsOpened)
+      {
+        storageSettingsOpened = false;
+        _ = ReportStorageAccessAsync();
+      }
+
       try
       {
         App.logger?.Debug("OnRestart");
